The defense fire-point table gets its slot numbers only from the order in which entries are appended, with null fillers scattered between long blocks of offsets. One filler too many or too few silently moves every later turret to the wrong slot, and nowhere can the thirteen slots be read together. Make the defense slot layout readable in one place, with each turret tied explicitly to its slot number, so that configuring another slot cannot disturb its neighbours. The returned list must stay the same: thirteen entries, same turrets, same offsets, same nulls. The ship table stays as it is.

What getDefenses hands back is a list in which position means slot number, but nothing in the code says so except comments. The number in //5.电光炮塔 is only text. The turret really ends up at position 5 because exactly five Add calls run before its own, and two of those, for slots 0 and 4, append null purely to keep the count right.

That makes the table fragile in a particular way. Suppose someone configures slot 4 by writing a block under //4. and forgets to take out the null that already stands there. The list then has fourteen elements, flashTurret sits at 6 instead of 5, misileTurret at 8 instead of 7 and groupTurret at 9 instead of 8. It compiles, nothing throws while the table is built, and the comments still claim the old numbers.

The opposite slip is just as quiet. If the null for slot 4 is dropped, flashTurret lands at 4, the list has twelve elements and index 12 no longer exists. The failure then shows up wherever that index is read, or as shots leaving from another turret's offsets, which is probably much harder to trace back to a missing filler than a plain error at the point of the mistake.

The second problem is legibility. Each turret's Add call sits after a long run of offset rows, so the mapping of slots to turrets is spread over the whole method. To learn what slot 6 holds I have to find its comment between two unrelated tables. The table is the thing this method exists to produce, and it is the one thing I cannot read at a glance.

I want getDefenses to be only the slot layout. It creates a CfgFirePoint array of thirteen, assigns the six configured turrets by index, and returns a list made from that array. The index is now code instead of a comment, so the order of the assignments no longer matters. Unassigned elements of a reference-type array are null, which is precisely what the fillers supply today; the class must be a reference type, because null is already being added to a list of it.

The offset rows then need a home. I give each configured turret its own private builder: buildLightTurret, buildHeavyTurret, buildBigTurret, buildFlashTurret, buildMisileTurret and buildGroupTurret. The existing blocks already have the right shape for this, since each one creates its own object, fills its own array and calls setAdjustment before the object is used. Only the boundary between blocks changes: where a block appended its turret to the shared list, it now returns it. I keep the misile spelling, because renaming the locals is a separate matter.

A smaller option would be to keep the one long method and swap each Add for an indexed assignment. That removes the shifting, but the layout stays scattered among the offset rows, so half the complaint survives. Another would be a list initializer with thirteen elements, nulls included. That reads well, yet it is still positional, and a missing null would shift the tail exactly as it does now. The indexed array fixes both at once.

I also considered a dictionary keyed by slot, or an enum for the slots. Either would be more expressive, but a dictionary changes the return type, and Game.cs assigns the result of getDefenses directly to cfgDefenseFirePoint, so the type has to remain List<CfgFirePoint>. An enum would put a third set of names next to the comments and the builder names, for numbers that appear once each. Plain integer indexes beside the existing comments are enough.

Returning a real list matters beyond satisfying the compiler. Building it with the List<CfgFirePoint> constructor copies the array's elements, so callers get an ordinary growable list as before, not a wrapper around something fixed in size. The array is local and is dropped on return. Each call still builds fresh turrets, because each builder starts with new CfgFirePoint(), so two calls do not begin to share objects.

For a concrete check, take index 5. Today five elements precede flashTurret, so getDefenses()[5] is that turret, and its row 8 holds the single offset (0.04, 1.80). Afterwards defensesFirePoints[5] receives the result of buildFlashTurret(), whose row 8 is the same untouched line, so the lookup gives (0.04, 1.80) again. Take index 6 as well: today it is the null under //6.御风炮塔, and afterwards it is an element nobody assigns, so it is null too. The count is 13 both ways.

Now replay the slot 4 mistake. With the indexed layout, configuring it means writing one assignment to defensesFirePoints[4]; there is no filler to forget, and flashTurret stays at 5 whatever happens to slot 4. If someone types 13 by mistake, the array write throws an IndexOutOfRangeException as the table is built, right at the offending line. One slip remains possible: two assignments to the same index would let the later one win. With all the indexes a few lines apart that is easy to spot, so I add no check for it.

I list the empty slots as comments in numeric order between the assignments, so their names survive and the layout reads from 0 to 12 without gaps. Writing explicit null assignments for them would be harmless but would say nothing the array does not already guarantee. A sentence above the array states that rule, so nobody takes an unassigned slot for an oversight.

The description at the top has to change too. It says every slot adds exactly one element and that the number is the one written in the comment above each entry, which stops being true for defenses. I reword it to say that the ship table takes its positions from the order of the Add calls while the defense table takes them from the index. I leave the ship side alone: the request is about defenses, and mixing the two would make the result harder to verify.

A test should pin the shape of the returned list: thirteen elements, non-null at 1, 2, 3, 5, 7 and 8, null at 0, 4, 6, 9, 10, 11 and 12. It should also compare a distinguishing offset for each configured slot, for instance (0.04, 1.80) in row 8 of slot 5, and the pair (0.35, 1.58) and (-0.30, 1.58) in row 8 of slot 8, so that swapped builders are caught as well as misplaced nulls. How a test reads the rows back depends on what CfgFirePoint offers besides setAdjustment, which still has to be checked. A last case can call getDefenses twice and confirm that the two results hold different turret objects.

@@ -1,8 +1,9 @@
 /*
  * Builds two fixed, hand-entered tables of fire-point offsets, one for ships and one for defenses,
- * without reading any file. Each table is a list whose position is the slot number written in the
- * comment above each entry, so every slot adds exactly one element: either a configured
- * CfgFirePoint or null. A configured slot holds an array of nine lists of Vector2 offsets that is
+ * without reading any file. Each table is a list whose position is the slot number, and every slot
+ * holds either a configured CfgFirePoint or null. The ship table gets its positions from the order
+ * of the Add calls, the defense table from the index each turret is assigned to, with one private
+ * builder per turret. A configured slot holds an array of nine lists of Vector2 offsets that is
  * handed to setAdjustment. The plane and jag entries carry two offsets per row, and the turrets
  * carry one, except the group turret, which has two. Each call allocates new lists and objects, so
  * calls share no state.
@@ -156,12 +157,37 @@
     /// </summary>
     public static List<CfgFirePoint> getDefenses()
     {
-        // Slot 0 is filled with null first so that the first turret lands at position 1.
-        List<CfgFirePoint> defensesFirePoints = new List<CfgFirePoint>();
-        //0.空					
-        defensesFirePoints.Add(null);
-
+        // The index is the slot number, so a turret's place does not depend on the order of the
+        // lines below. A slot that is only named in a comment is not assigned and stays null.
+        CfgFirePoint[] defensesFirePoints = new CfgFirePoint[13];
+
+        //0.空
         //1.基础炮塔
+        defensesFirePoints[1] = buildLightTurret();
+        //2.重型炮塔
+        defensesFirePoints[2] = buildHeavyTurret();
+        //3.加农炮塔
+        defensesFirePoints[3] = buildBigTurret();
+        //4.
+        //5.电光炮塔
+        defensesFirePoints[5] = buildFlashTurret();
+        //6.御风炮塔
+        //7.镭射炮士
+        defensesFirePoints[7] = buildMisileTurret();
+        //8.群导炮塔
+        defensesFirePoints[8] = buildGroupTurret();
+        //9.双联光矛
+        //10.行星火神
+        //11.木星离子
+        //12.桥塔1
+
+        // Copied into a list, so callers get thirteen elements, one per slot from 0 to 12.
+        return new List<CfgFirePoint>(defensesFirePoints);
+    }
+
+    //1.基础炮塔
+    private static CfgFirePoint buildLightTurret()
+    {
         CfgFirePoint lightTurret = new CfgFirePoint();
 
         // Each of the nine rows holds a single offset; y climbs steadily from 0.29 in row 0 to
@@ -196,9 +222,12 @@
         lightTurretAdjustment[8].Add(new Vector2(0.02f, 0.90f));
 
         lightTurret.setAdjustment(lightTurretAdjustment);
-        defensesFirePoints.Add(lightTurret);
-
-        //2.重型炮塔
+        return lightTurret;
+    }
+
+    //2.重型炮塔
+    private static CfgFirePoint buildHeavyTurret()
+    {
         CfgFirePoint heavyTurret = new CfgFirePoint();
 
         // One offset per row; x rises from 0.00 to 0.63 at row 4 and falls back to 0.00 at row 8,
@@ -234,9 +263,12 @@
         heavyTurretAdjustment[8].Add(new Vector2(0.00f, 1.15f));
 
         heavyTurret.setAdjustment(heavyTurretAdjustment);
-        defensesFirePoints.Add(heavyTurret);
-
-        //3.加农炮塔
+        return heavyTurret;
+    }
+
+    //3.加农炮塔
+    private static CfgFirePoint buildBigTurret()
+    {
         CfgFirePoint bigTurret = new CfgFirePoint();
 
         // Same single-offset pattern with a wider spread: x goes from -0.03 up to 1.09 at row 4
@@ -271,12 +303,12 @@
         bigTurretAdjustment[8].Add(new Vector2(0.08f, 1.40f));
 
         bigTurret.setAdjustment(bigTurretAdjustment);
-        defensesFirePoints.Add(bigTurret);
-
-        //4.
-        defensesFirePoints.Add(null);
-
-        //5.电光炮塔
+        return bigTurret;
+    }
+
+    //5.电光炮塔
+    private static CfgFirePoint buildFlashTurret()
+    {
         CfgFirePoint flashTurret = new CfgFirePoint();
 
         // Widest of the single-offset turrets: x peaks at 1.39 in row 4, and y runs from -0.17 in
@@ -311,13 +343,12 @@
         flashTurretAdjustment[8].Add(new Vector2(0.04f, 1.80f));
 
         flashTurret.setAdjustment(flashTurretAdjustment);
-        defensesFirePoints.Add(flashTurret);
-
-        //6.御风炮塔
-        defensesFirePoints.Add(null);
-
-
-        //7.镭射炮士
+        return flashTurret;
+    }
+
+    //7.镭射炮士
+    private static CfgFirePoint buildMisileTurret()
+    {
         CfgFirePoint misileTurret = new CfgFirePoint();
 
         // Unlike the other turrets, y stays between 0.76 and 1.00 across all rows and x stays
@@ -352,10 +383,12 @@
         misileTurretAdjustment[8].Add(new Vector2(0.08f, 0.76f));
 
         misileTurret.setAdjustment(misileTurretAdjustment);
-        // Added at position 7, after the null for slot 6.
-        defensesFirePoints.Add(misileTurret);
-
-        //8.群导炮塔
+        return misileTurret;
+    }
+
+    //8.群导炮塔
+    private static CfgFirePoint buildGroupTurret()
+    {
         CfgFirePoint groupTurret = new CfgFirePoint();
 
         // Two offsets per row, the only defense entry with a pair; both points sit at y 0.32 in
@@ -401,22 +434,6 @@
         groupTurretAdjustment[8].Add(new Vector2(-0.30f, 1.58f));
 
         groupTurret.setAdjustment(groupTurretAdjustment);
-        // Added at position 8; slots 9 to 12 that follow are all null.
-        defensesFirePoints.Add(groupTurret);
-
-        //9.双联光矛
-        defensesFirePoints.Add(null);
-
-        //10.行星火神
-        defensesFirePoints.Add(null);
-
-        //11.木星离子
-        defensesFirePoints.Add(null);
-
-        //12.桥塔1
-        defensesFirePoints.Add(null);
-
-        // Thirteen elements are returned, one per slot from 0 to 12.
-        return defensesFirePoints;
+        return groupTurret;
     }
 }
